Sometimes we need several weighted picks where the same item may come up again, for example drawing five rewards from a three-entry table. GetRandomList never repeats an item and returns the whole input list when the count reaches its size. An opt-in repeat mode is needed; existing calls must behave as before.

GetRandomList always samples without replacement. It scores each index as its weight plus a uniform offset, sorts the scores in descending order and keeps the first count keys, so no position can come back twice. Before that, it returns the input list itself whenever list.Count <= count. For a caller that wants independent draws, such as several loot rolls from one small table, neither path works. With weights 2, 3 and 5 and a count of 5, the caller gets the same three items once each, not five weighted results.

GetOneRandomItem already does one correctly weighted roll. So the natural repeat mode is an optional boolean on GetRandomList that makes count separate calls to it. I prefer an optional parameter that defaults to false over a separate method because it keeps a single entry point, and existing calls like GetRandomList(m_arrRandomGenerateProps, 1) compile and act exactly as now. I do not reuse the score-and-sort path, because it can only give each index once by design.

The repeat branch has to come before the early return, because with repeats a count larger than the list is valid. It still needs a non-null list and a positive count. Otherwise it falls through to the old handling, which returns the list as given. GetOneRandomItem returns default(T) when every weight is zero or the list is empty. In that case I stop the loop instead of filling the result with nulls, so the caller gets an empty list. Zero-weight items are never drawn in this mode, which matches GetOneRandomItem. Two comments have to change: the header comment that says each position is returned at most once, and the comment above the early return, which now applies only when repeats are off.

For weights 2, 3, 5, a count of 5 and repeats on, the new code returns five entries, each from its own roll, so the weight-5 item takes about half the slots. With repeats off, the result is the same as today. A test should check that the result length equals count even when count exceeds the list size, that an all-zero-weight list gives an empty result, and that the default call still never repeats an index.

@@ -3,7 +3,8 @@
  * GetOneRandomItem does one weighted roll with Unity's generator. GetRandomList handles more than
  * one pick differently: it adds a random offset to every item's weight, using a System.Random
  * seeded from cryptographic bytes, then sorts by that score, highest first, and keeps the top
- * entries, so each list position is returned at most once.
+ * entries, so each list position is returned at most once. When repeats are allowed it instead
+ * makes count independent rolls with GetOneRandomItem, so an item may appear more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,25 @@
         return tempList[tempList.Count - 1];
     }
 
-    public static List<T> GetRandomList<T>(List<T> list, int count) where T : RandomObject
+    public static List<T> GetRandomList<T>(List<T> list, int count, bool allowRepeat = false) where T : RandomObject
     { 
-        // A null list, a count of zero or less, or a count at least the list size returns the
-        // input list itself.
+        // With allowRepeat every pick is its own weighted roll, so count may exceed the list size;
+        // if no item can be picked at all the result stays empty.
+        if (allowRepeat && list != null && count > 0)
+        {
+            List<T> repeat_list = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                T item = GetOneRandomItem(list);
+                if (item == null)
+                    break;
+                repeat_list.Add(item);
+            }
+            return repeat_list;
+        }
+
+        // Otherwise a null list, a count of zero or less, or a count at least the list size
+        // returns the input list itself.
         if(list == null || list.Count <= count || count <= 0)
         {
             return list;
